The layout of a slot in the shared mapping is written out by hand wherever a slot is touched. Write stores fields at bare numeric offsets, Scan and Read fetch them at the same numbers typed again, and the slot states are plain 0, 1 and 2. Nothing ties these together, so changing one side alone would compile and silently corrupt packets. Describe the slot format once and have both the writing and the reading side rely on that description. The bytes in the mapping, the mapping size, the packets delivered and the exceptions must all stay exactly as they are.

The slot format is a contract between two processes, yet in this class it exists only as numbers repeated by hand. Write puts the sequence at offset 8, the timestamp at 16, the duration at 24, the byte count at 32, the sample index at 40 and the frame count at 48. Read fetches from those same literals, and Scan repeats the one for the sequence. The only full description is a comment inside Write, which the compiler cannot check.

The start of a slot has the same problem. Write, Scan and Read each compute 256 plus the slot number times slotBytes for themselves, and SizeOf adds its own 256 when it works out the whole mapping. The gap between slot start and payload is 128 in SlotSize, 128 again where Write builds its destination span, and 128 once more where Read copies the payload out.

The states are bare too. Write stores 1 before filling a slot and 2 when it is done, Scan and Read compare against 2, and both store 0 when the mutex turns out to be abandoned. A reader of Scan has to go back to the comment in Write to learn what 2 means, and nothing says in code that those three values form a closed set.

What makes this worth fixing is how such a mistake would show. Suppose someone moves the frame count from 48 to 56 in Write and forgets Read. Everything still compiles, and the reader picks up whatever sits at 48, most likely zero. The packet would then probably fail the header check in Read, far from the line that caused it. A mix-up between the two long fields, timestamp and duration, could be quieter still.

I want one small value type that represents the packet fields at the front of a slot, owns every offset, and can store itself into the view or be loaded from it. Next to it go an enum for the three states and one method that turns a slot number into an offset. Write, Scan and Read then speak of fields and states, and the numbers live in one place with the store and load methods side by side.

Named constants alone would be the lighter option. I decide against stopping there because each method would still list its own reads and writes, so a new field could be added on one side and missed on the other. With a single load and a single store over the same record, adding a field changes the constructor, and every place that builds or takes apart the record stops compiling until it is dealt with.

I also consider a struct with an explicit memory layout, copied in one operation. That would be compact, but the state must not travel with the other fields: Complete may only appear after the payload is in place. A bulk copy would also write any padding inside the struct, which goes beyond what is stored today. Field by field access keeps the stored bytes exactly as they are, so I stay with the accessor's own methods.

For that reason the state stays outside the record and has its own read and write helpers. The order in Write remains: mark the slot Writing, store the fields, copy the payload and clear the tail, then mark it Complete and update slotSequences. The enum is backed by uint and its members are given 0, 1 and 2 explicitly, so a reordering of names cannot change what goes into the mapping.

A worked case shows that nothing moves. With a 1000-byte payload the slot size is 1128 rounded up to 1152. Slot 2 therefore starts at 256 plus 2304, which is 2560. Today its state is at 2560, its sequence at 2568, its byte count at 2592, its frame count at 2608 and its payload at 2688. With the shared description the same slot number gives the same five positions, and every field keeps its width.

The skip paths behave alike as well. If a slot holds state 1 and sequence 7, Scan ignores it now because 1 is not 2, and it will ignore it afterwards because Writing is not Complete. A Complete slot with sequence 0 is also still left out, since that comparison stays in Scan. When the mutex was abandoned, a zero goes into the state field and the slot is passed over in both versions.

There is one small difference in work done. Scan loads the whole record of a completed slot just to get its sequence, and Read loads all fields before it decides whether the packet is still the expected one. These are a handful of reads from mapped memory while the slot mutex is held, so the values cannot be torn by the writer. A separate accessor for the sequence alone seems an unnecessary second route to the same field.

In Read I take the record apart into the local names already used there: flags, sequence, timestamp, duration, byteCount, sampleIndex and parsedFrames. The checks and the packet construction that follow can then stay as they stand, which keeps their order and messages out of the discussion. The discontinuity flag remains bit 0, passed as 1 or 0 by Write. The positional order needs care, because several fields share a type and the compiler will not notice two of them swapped.

SizeOf deserves attention because code outside this class depends on it: TransportSource sums it for a reservation, and ZenvarexTransport compares it with MaxMappingBytes. Its result has to stay identical, including the OverflowException for an oversized descriptor. The new constants take the place of 256 and 128 inside the same checked expressions, with PayloadBytes still making the slot arithmetic long, so neither the value nor the overflow behaviour changes.

A test should pin the bytes, not just a round trip, because a round trip would also pass if both sides moved together. I would write a packet with distinct values in every field, open the mapping directly, and assert each value at its literal offset, plus state 2 and the first payload byte at 128 into the slot. A second test should read the packet back through Read and compare all fields, which would catch a swap in the positional order. Both would guard against an older process on the other end being handed a different layout.

@@ -48,11 +48,72 @@
     internal TrackResources Resources { get; }
     internal WaitHandle Available => available;
 
+    /// <summary>
+    /// Offset of slot 0 in the mapping. Everything before it belongs to the mapping header.
+    /// </summary>
+    private const long FirstSlotOffset = 256;
+
+    /// <summary>
+    /// Values of the state field that opens every slot. The numbers are shared with the other
+    /// process and must not change.
+    /// </summary>
+    private enum SlotState : uint { Empty = 0, Writing = 1, Complete = 2 }
+
+    /// <summary>
+    /// Packet fields stored at the front of a slot, next to its state. Writer and reader both go
+    /// through this type, so the offsets below are the only description of the slot format. Bit 0
+    /// of Flags is discontinuity. The slot mutex must be held around every call.
+    /// </summary>
+    private readonly record struct SlotHeader(uint Flags, ulong Sequence, long Timestamp, long Duration,
+        long ByteCount, ulong SampleIndex, int FrameCount)
+    {
+        /// <summary>Distance from the start of a slot to its payload.</summary>
+        internal const int Size = 128;
+        private const int StateAt = 0;
+        private const int FlagsAt = 4;
+        private const int SequenceAt = 8;
+        private const int TimestampAt = 16;
+        private const int DurationAt = 24;
+        private const int ByteCountAt = 32;
+        private const int SampleIndexAt = 40;
+        private const int FrameCountAt = 48;
+
+        internal static SlotState ReadState(MemoryMappedViewAccessor view, long offset)
+        {
+            return (SlotState)view.ReadUInt32(offset + StateAt);
+        }
+
+        internal static void WriteState(MemoryMappedViewAccessor view, long offset, SlotState state)
+        {
+            view.Write(offset + StateAt, (uint)state);
+        }
+
+        internal static SlotHeader Load(MemoryMappedViewAccessor view, long offset)
+        {
+            return new SlotHeader(view.ReadUInt32(offset + FlagsAt), view.ReadUInt64(offset + SequenceAt),
+                view.ReadInt64(offset + TimestampAt), view.ReadInt64(offset + DurationAt), view.ReadInt64(offset + ByteCountAt),
+                view.ReadUInt64(offset + SampleIndexAt), view.ReadInt32(offset + FrameCountAt));
+        }
+
+        internal void Store(MemoryMappedViewAccessor view, long offset)
+        {
+            view.Write(offset + FlagsAt, Flags); view.Write(offset + SequenceAt, Sequence);
+            view.Write(offset + TimestampAt, Timestamp); view.Write(offset + DurationAt, Duration);
+            view.Write(offset + ByteCountAt, ByteCount);
+            view.Write(offset + SampleIndexAt, SampleIndex); view.Write(offset + FrameCountAt, FrameCount);
+        }
+    }
+
+    private long SlotOffset(int slot)
+    {
+        return FirstSlotOffset + slot * slotBytes;
+    }
+
     internal static long SizeOf(TrackDescriptor descriptor)
     {
         // A 256-byte header followed by the slots; checked makes an oversized descriptor throw
         // OverflowException instead of wrapping.
-        return checked(256L + SlotSize(descriptor) * SlotCount(descriptor));
+        return checked(FirstSlotOffset + SlotSize(descriptor) * SlotCount(descriptor));
     }
 
     private static int SlotCount(TrackDescriptor descriptor)
@@ -66,7 +127,7 @@
     {
         // A 128-byte slot header plus the payload, rounded up to a multiple of 64. A 1000-byte
         // payload gives 1128, which rounds up to 1152.
-        return checked(128 + descriptor.PayloadBytes + 63) & ~63L;
+        return checked(SlotHeader.Size + descriptor.PayloadBytes + 63) & ~63L;
     }
 
     internal static TrackBuffer Create(Guid instance, Guid subscription, TrackDescriptor descriptor)
@@ -206,16 +267,12 @@
             if (!WindowsObjects.Enter(mutexes[slot], 0, out _)) continue;
             try
             {
-                long header = 256 + slot * slotBytes;
-                // State 1 marks the slot as being written. Readers accept only state 2, which is
-                // stored after the header and payload are complete.
-                view.Write(header, 1u);
-                view.Write(header + 4, discontinuity ? 1u : 0u);
-                // Slot header: flags at 4 (bit 0 is discontinuity), sequence at 8, timestamp 16,
-                // duration 24, byte count 32, sample index 40, frame count 48; the payload starts
-                // at 128.
-                view.Write(header + 8, sequence); view.Write(header + 16, timestamp); view.Write(header + 24, duration); view.Write(header + 32, (long)payload.Length);
-                view.Write(header + 40, sampleIndex); view.Write(header + 48, frameCount);
+                long offset = SlotOffset(slot);
+                // Readers accept only Complete, which is stored after the header and payload are
+                // in place.
+                SlotHeader.WriteState(view, offset, SlotState.Writing);
+                SlotHeader header = new(discontinuity ? 1u : 0u, sequence, timestamp, duration, payload.Length, sampleIndex, frameCount);
+                header.Store(view, offset);
                 unsafe
                 {
                     byte* baseAddress = null;
@@ -225,13 +282,13 @@
                         // The destination spans the full payload capacity, so a longer payload
                         // makes CopyTo throw. The unused tail is zeroed so bytes from an earlier
                         // packet do not remain.
-                        Span<byte> destination = new(baseAddress + view.PointerOffset + header + 128, checked((int)Resources.Descriptor.PayloadBytes));
+                        Span<byte> destination = new(baseAddress + view.PointerOffset + offset + SlotHeader.Size, checked((int)Resources.Descriptor.PayloadBytes));
                         payload.CopyTo(destination); destination[payload.Length..].Clear();
                     }
                     finally { view.SafeMemoryMappedViewHandle.ReleasePointer(); }
                 }
 
-                view.Write(header, 2u);
+                SlotHeader.WriteState(view, offset, SlotState.Complete);
                 slotSequences[slot] = sequence;
             }
             finally { mutexes[slot].ReleaseMutex(); }
@@ -253,10 +310,12 @@
             if (!WindowsObjects.Enter(mutexes[slot], 0, out bool abandoned)) continue;
             try
             {
-                long offset = 256 + slot * slotBytes;
-                if (abandoned) { view.Write(offset, 0u); continue; }
+                long offset = SlotOffset(slot);
+                if (abandoned) { SlotHeader.WriteState(view, offset, SlotState.Empty); continue; }
+                if (SlotHeader.ReadState(view, offset) != SlotState.Complete) continue;
                 // Sequence 0 counts as empty, so only packets numbered from 1 are ever found.
-                if (view.ReadUInt32(offset) == 2u && view.ReadUInt64(offset + 8) != 0) found.Add((slot, view.ReadUInt64(offset + 8)));
+                ulong sequence = SlotHeader.Load(view, offset).Sequence;
+                if (sequence != 0) found.Add((slot, sequence));
             }
             finally { mutexes[slot].ReleaseMutex(); }
         }
@@ -281,14 +340,10 @@
             if (!WindowsObjects.Enter(mutexes[slot], 0, out bool abandoned)) continue;
             try
             {
-                long offset = 256 + slot * slotBytes;
-                if (abandoned) { view.Write(offset, 0u); continue; }
-                ulong sequence = view.ReadUInt64(offset + 8);
-                if (view.ReadUInt32(offset) != 2u || sequence != expectedSequence || sequence <= cursor) continue;
-                long byteCount = view.ReadInt64(offset + 32), timestamp = view.ReadInt64(offset + 16), duration = view.ReadInt64(offset + 24);
-                ulong sampleIndex = view.ReadUInt64(offset + 40);
-                int parsedFrames = view.ReadInt32(offset + 48);
-                uint flags = view.ReadUInt32(offset + 4);
+                long offset = SlotOffset(slot);
+                if (abandoned) { SlotHeader.WriteState(view, offset, SlotState.Empty); continue; }
+                var (flags, sequence, timestamp, duration, byteCount, sampleIndex, parsedFrames) = SlotHeader.Load(view, offset);
+                if (SlotHeader.ReadState(view, offset) != SlotState.Complete || sequence != expectedSequence || sequence <= cursor) continue;
                 // Audio needs a byte count of frames × channels × 4-byte floats, a sample index
                 // that leaves room for its frames, and a duration matching the frame count. With a
                 // frequency of 10,000,000 and 48,000 Hz, 480 frames need duration 100,000. Video
@@ -304,7 +359,7 @@
                 {
                     byte* baseAddress = null;
                     view.SafeMemoryMappedViewHandle.AcquirePointer(ref baseAddress);
-                    try { new ReadOnlySpan<byte>(baseAddress + view.PointerOffset + offset + 128, payload.Length).CopyTo(payload); }
+                    try { new ReadOnlySpan<byte>(baseAddress + view.PointerOffset + offset + SlotHeader.Size, payload.Length).CopyTo(payload); }
                     finally { view.SafeMemoryMappedViewHandle.ReleasePointer(); }
                 }
                 // Every PCM sample must be a finite float.
